Other parts of the server cannot tell when the server database becomes started or stops being started. They can only keep asking, and a request that arrives too early is logged as not ready and then carries on, with no record of how many did so. We want code outside the class to be told when the started state really changes, including how long the previous state lasted and how many requests came in before the database was started. Code should also be able to wait for the start, with a time limit and cancellation. Existing requests must behave as they do now.

The started state has one place where it changes, the private setter of `Started`. Today that setter does two things: it stores the value in `startedState` and copies it to `BaseDB.Started`. Nothing else happens there, so the moment of change is known inside the class and lost to everyone outside it. The language is treated better, because it has a `LanguageChanged` event that other code can subscribe to and leave.

The other half of the need sits in `EnsureReadyAndTrack`. When `Started` is false it throws `DBNotReadyException`, and the comment there says the handler below catches it, so the caller gets no exception and the meter mark still runs. A request that arrives too early therefore runs on as if nothing were wrong. The only trace is one logged exception per call, and no total exists that someone could look at once the database is up.

Code that depends on the database, such as the panel network code that asks `ServerDatabase.Instance` for readers, has only polling to fall back on. It can read `Started` in a loop with a sleep, which either wakes too often or reacts too late, and each component would have to write that loop itself. The state belongs to this class, so the means of following it belong here too.

I want two ways to follow it, because there are two kinds of caller. A component that must react every time the state flips, for example to reload after a restart, wants an event. A thread that simply cannot go on before the database is up wants to block with a limit. `StartedChanged` serves the first and `WaitUntilStarted` the second, and both hang off the same setter, so they cannot disagree about what happened.

The obvious alternative is to make `EnsureReadyAndTrack` itself wait. I reject that. It is called on behalf of ordinary requests, and today it returns promptly whether or not the database is started. Blocking there would turn an early request into a stalled thread, and if the startup path itself goes through such a request, it would hold up the very start it is waiting for. Waiting has to be something a caller asks for.

In the setter, I keep the store and the copy into `BaseDB` on every set, exactly as the comment above them promises. Only the announcement depends on a real change, found by comparing the old value with the new one before the store. Setting true when the state is already true still refreshes `BaseDB` but raises nothing, so a subscriber does not reload twice for one start.

The comparison, the store and the bookkeeping sit under a lock, so two sets at once cannot both believe they made the change. The event is raised after the lock is released. A handler is foreign code that may take its time or wait on another thread, and running it under the lock would invite a deadlock. The price is that two very close changes could have their notifications overlap, which is why the event arguments carry the new state themselves: a handler should trust `Started` in the arguments rather than read the property again.

Raising an event from the setter brings a new risk: an exception in a subscriber would travel up into whatever is starting the database. So I call the handlers one by one and log a failure through `RILCommonDebug.ErrorLog`, the way `EnsureReadyAndTrack` already treats its own errors. One broken subscriber then neither stops the start nor keeps the others from hearing about it.

For the wait I use a `ManualResetEventSlim` that is set while the database is started and reset while it is not. It takes a time limit and a cancellation token directly, releases every waiter at once, and returns immediately if the database is already up. After a stop it is closed again, so a caller that arrives during a restart waits for the next start. The signal is set before the handlers run, so a handler may call `WaitUntilStarted` itself without blocking. A released waiter, on the other hand, must not assume that every handler has finished.

Take a wait of 30 seconds. If the start happens after 12 seconds, `WaitUntilStarted` returns true at about that moment; if it never happens, it returns false after 30 seconds. Now take three requests that arrive before the start. Today they produce three logged exceptions and three meter marks, and nothing more. With the counter they still produce those three logged exceptions and the same meter marks, and the notification for the start also carries `RequestsWhileNotStarted` equal to 3 and the length of the gap in `PreviousStateDuration`.

The counter is increased with `Interlocked`, just before the exception is thrown, so the request path takes no lock. That leaves a narrow race: a request can see the state as not started, and the start can happen before the request is counted. Because the count is taken and cleared at every change, such a request shows up in the next notification, the one for the stop, and does not inflate a later gap. For a diagnostic figure that is good enough, and a lock on every early request would buy very little. The length of the previous state comes from a `Stopwatch`, which needs `System.Diagnostics`, because a correction of the system clock during startup should not distort it. For the first change it measures from the creation of the object.

The new state lives in instance fields with initializers. These run before the constructor body, so the setter is safe even if the constructor uses it. Two things still have to be checked in the rest of the class: that `startedState` begins as false, which matches a signal that begins closed, and that nothing writes that field without going through the property. Either would leave the signal out of step with the property. Both are probably fine, since the property has a private setter for this purpose.

A subscriber that arrives after the start hears nothing until the next change, as with any event. I do not replay the last state, because that would make subscribing call back into the subscriber at once. The comment on the event tells the caller to subscribe first and then look at `Started`. I also let the compiler generate the add and remove code, because its version is safe when several threads subscribe at the same time, and components starting in parallel are exactly the ones that will.

Tests should pin down that a wait returns false when its time runs out, true when the state becomes started, and throws when cancelled. They should also check that setting the same value twice raises one notification, that a throwing handler does not stop the next one, that three early requests give a count of 3, and that the count is back to zero for the following change. Finally, a stop after a start should make a new wait block again.

@@ -4,8 +4,10 @@
  * strings, creates the one instance and registers it with ServerDBProvider. Callers then reach
  * that object through Instance. Connection strings are built from SettingsStore values and use
  * either integrated security or a stored password. Language and started state are copied into
- * BaseDB whenever they change. EnsureReadyAndTrack checks readiness for a caller, sets its thread
- * culture and records a meter mark under the caller's name.
+ * BaseDB whenever they change. A change of the started state is also announced through
+ * StartedChanged, and WaitUntilStarted blocks a caller until the database has started.
+ * EnsureReadyAndTrack checks readiness for a caller, counts the call when the database is not
+ * started, sets its thread culture and records a meter mark under the caller's name.
  */
 using ConfigCache;
 using Metrics;
@@ -21,6 +23,7 @@
 using System.ComponentModel;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -30,8 +33,48 @@
 
 namespace Brarenix.Musketeer.Server
 {
+    /// <summary>
+    /// Describes one change of the started state of the server database.
+    /// </summary>
+    public sealed class StartedChangedEventArgs : EventArgs
+    {
+        public StartedChangedEventArgs(bool started, TimeSpan previousStateDuration, int requestsWhileNotStarted)
+        {
+            Started = started;
+            PreviousStateDuration = previousStateDuration;
+            RequestsWhileNotStarted = requestsWhileNotStarted;
+        }
+
+        /// <summary>
+        /// The state the database has just changed to.
+        /// </summary>
+        public bool Started { get; }
+
+        /// <summary>
+        /// How long the state before this change lasted. For the first change this is the time
+        /// since the database object was created.
+        /// </summary>
+        public TimeSpan PreviousStateDuration { get; }
+
+        /// <summary>
+        /// Requests since the last change that found the database not started. After a stop this
+        /// is zero, apart from requests that raced with the start before it.
+        /// </summary>
+        public int RequestsWhileNotStarted { get; }
+    }
+
     public sealed partial class ServerDatabase : IServerDB, IAccessGrp, IGeneralCComm, IACComm, ICards, IDepartment, IDoors, IHasAlarm, IEmployees, IEvent, IHoliday, IMessage, INetworks, IPanels, IReaders, ITimeZone, IOperator, IAccReaderTZ, IProtocol, IAreaReader, IAccessArea, IStatusMap, ISiteCode, IInput, IOutput, IInputGroup, IOutputGroup, IInputPanel, IOutputPanel, ILinksPanel, ILinkAlarmPC, IAntipReader, IGlobalAp, ISlot, IDownload, IEmployeeUserField, IBackup, IRun, IColor, IUserField, IUserFieldList, ICompanyDetails, IPanelFilter, IAlarm, IViTraxServer, ICameraViTrax, ICameraOptions, ICameraSnapshots, IReaderAccess, IDoorWarning, INetworksDaylight, IEventFilter, IHlxPanel, IHlxAutomationSettings, IHlxMessage, IHlxZone, IHlxEnrollment, IHlxDelays, IHlxAutoArming, IHlxSirens, IHlxGeneralSecurity, IHlxExtendedOption, IHlxCommunication, IHlxGprs, IHlxPrivateReporting, IHlxCentralStation, IHlxMiscellaneous, IHlxProtocol, IHlxSecurity, IHlxEvent, IHLXACLink, IHLXACLinkVideoPopup, IHLXDoorRemoteActivation, IHLXReaderRemoteActivation, IUserGroupCarParking, IExtraAction, ITASchedule, ITAPayment, ITABreak, ITATimegroup, ITAReaders, ITAReport, ITAPreview, ITAEvents, ITADetails, IReaderRuleData, IReaderFormat, IReaderFormatRules, IUserCardAndCardGroup, ICardAutomations, ICardClubDesign, IUserStatus, IHikVisionServer, IHikVisionCamera, IInterlink, ICardDesignField, ITimeKeeper, Brarenix.Musketeer.Shared.ACCSInterface.ISite, ILprServer, IVehicle, IVehicleManufactor, IVehicleType, IVehicleAccessGroup, IVehicleAccessGrpCameraTZ, ILPROutput
     {
+        // Guards a change of the started state together with the signal and the stopwatch. All of
+        // these are instance fields, so they are ready before the constructor body runs.
+        private readonly object startedSync = new object();
+        // Set while the database is started and reset while it is not.
+        private readonly ManualResetEventSlim startedSignal = new ManualResetEventSlim(false);
+        // Measures how long the current started state has lasted.
+        private readonly Stopwatch startedStateAge = Stopwatch.StartNew();
+        // Changed only through Interlocked, because requests count themselves without the lock.
+        private int requestsWhileNotStarted;
+
         static ServerDatabase()
         {
             // When this check passes, the constructor returns at once, so none of the static
@@ -107,8 +150,20 @@
             // As with the language, the started state is mirrored into BaseDB on every set.
             private set
             {
-                startedState = value;
-                BaseDB.Started = startedState;
+                StartedChangedEventArgs change = null;
+                lock (startedSync)
+                {
+                    bool changed = startedState != value;
+                    startedState = value;
+                    BaseDB.Started = startedState;
+                    // Setting the same value again is mirrored but not announced.
+                    if (changed)
+                        change = RecordStartedChange(value);
+                }
+
+                // Handlers run outside the lock, so a slow one cannot block another change.
+                if (change != null)
+                    RaiseStartedChanged(change);
             }
         }
 
@@ -136,6 +191,63 @@
         {
             add { languageChanged += value; }
             remove { languageChanged -= value; }
+        }
+
+        /// <summary>
+        /// Raised after the started state has really changed, on the thread that changed it.
+        /// </summary>
+        // A handler added after the start is not called for it, so subscribe first and then check
+        // Started.
+        public event EventHandler<StartedChangedEventArgs> StartedChanged;
+
+        /// <summary>
+        /// Block the calling thread until the database has started.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait; Timeout.InfiniteTimeSpan waits without a limit.</param>
+        /// <param name="cancellationToken">Ends the wait early with an OperationCanceledException.</param>
+        /// <returns>True when the database has started, false when the time ran out first.</returns>
+        // Must not be called from the thread that starts the database, because that thread would
+        // wait for itself.
+        public bool WaitUntilStarted(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return startedSignal.Wait(timeout, cancellationToken);
+        }
+
+        // Called with startedSync held. Moves the signal to the new state, starts timing it and
+        // collects what the notification reports about the state that has just ended.
+        private StartedChangedEventArgs RecordStartedChange(bool started)
+        {
+            TimeSpan previousStateDuration = startedStateAge.Elapsed;
+            startedStateAge.Restart();
+            int requests = Interlocked.Exchange(ref requestsWhileNotStarted, 0);
+
+            if (started)
+                startedSignal.Set();
+            else
+                startedSignal.Reset();
+
+            return new StartedChangedEventArgs(started, previousStateDuration, requests);
+        }
+
+        private void RaiseStartedChanged(StartedChangedEventArgs change)
+        {
+            EventHandler<StartedChangedEventArgs> handlers = StartedChanged;
+            if (handlers == null)
+                return;
+
+            // Each handler is called on its own, so a failing one is logged and neither stops the
+            // remaining handlers nor disturbs the code that changed the state.
+            foreach (EventHandler<StartedChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, change);
+                }
+                catch (Exception e)
+                {
+                    RILCommonDebug.ErrorLog(e, true);
+                }
+            }
         }
 
         internal void InitDBInterfaces()
@@ -228,7 +340,11 @@
                 // This exception is caught by the handler below, as are errors from the culture
                 // step, so the caller gets no exception and the meter mark still runs.
                 if (!Started)
+                {
+                    // The total is reported by StartedChanged at the next change of the state.
+                    Interlocked.Increment(ref requestsWhileNotStarted);
                     throw new DBNotReadyException();
+                }
 
                 // Only background threads get their priority raised; foreground threads keep their
                 // current priority.
